Transaction control statements are recognised only by their exact spelling. "COMMIT " and "ROLLBACK " need a trailing space, and BEGIN must be followed by plain spaces. So "COMMIT", "COMMIT;", "ROLLBACK", "BEGIN\r\nTRANSACTION" or a statement with leading blanks is sent to the database as ordinary SQL. A bare COMMIT then ends the transaction on the server while the class still counts it as open, and the next COMMIT or ROLLBACK fails. These statements should be recognised by their words, whatever blanks, tabs, line breaks or trailing ';' surround them. A COMMIT or ROLLBACK with no open transaction should return 0 without reaching the database, as the spaced forms already do.

Today sql() works out whether a statement is transaction control from a local upper_s, which is the upper-cased sql_si. BEGIN is taken as a transaction start only when upper_s starts with "BEGIN ". The loop from index 6 then skips only ' ' characters of sql_si before it tests whether the rest starts with TRAN. COMMIT and ROLLBACK are taken only when upper_s starts with "COMMIT " or "ROLLBACK ", with the trailing space. The comment there admits that a bare "COMMIT" or "ROLLBACK" goes to ExecuteReader instead. Anything not caught falls through, and Command_n runs it as ordinary SQL.

The trouble is what happens when that fallthrough meets the tracked transaction. BEGIN sets Transaction_n from Connection_n.BeginTransaction(), attaches it to Command_n.Transaction and sets sql2_sw_transaction to 1. Suppose the caller then sends "COMMIT" with no trailing space, or "COMMIT;", or "COMMIT\r\n" from a script. That text goes to ExecuteReader, and the server probably commits its transaction. Nothing clears sql2_sw_transaction, and Transaction_n still looks open. The next real commit, or the COMMIT that close_v issues on a user change, calls Transaction_n.Commit() on a transaction the server has already ended. That most likely throws. transaction() then sets err_s and returns SW_ERROR_5 for a statement that did nothing wrong. A bare ROLLBACK has the same problem.

The BEGIN side fails the other way. "BEGIN\tTRANSACTION", "BEGIN\r\nTRANSACTION" or "  BEGIN TRANSACTION" with leading blanks fail the "BEGIN " prefix test. They go to ExecuteReader as SQL, and no transaction is tracked. Later statements then run outside the transaction the caller thinks it opened. Whether the server rejects that text or accepts it still has to be checked. Either way the class's state does not match what the caller asked for.

So the cause is one thing. Statements are classified by a fixed character prefix rather than by their words. I want one classification step that skips leading separators, reads the first word as a whole word, and for BEGIN skips separators again before it tests for a word starting with TRAN. Separators here are space, tab, carriage return and line feed. A word ends at a separator, at a ';' or at the end of the text. That way "COMMIT;" is COMMIT, "COMMITTED" and "COMMIT_LOG" are not, and "COMMIT WORK" still is.

I considered two smaller fixes. One is simply dropping the trailing space from the "COMMIT " and "ROLLBACK " prefixes. That would wrongly catch any statement that merely begins with those letters, such as an identifier starting COMMIT. It would also still miss leading blanks and tabs. The other is to widen the BEGIN loop's ' ' test. That fixes only BEGIN and keeps the same positional tricks spread over three branches. A separate method that returns what kind of statement this is keeps the three branches simple. It also lets the rule be described once. I will call it transaction_control_i and give it four result constants in the file's naming style, beside SQL2_OFF_0 and SQL2_ON_1.

The word test needs three small helpers. space_b says whether a char is a separator. skip_space_i moves an index past separators and stops at the length. word_b checks that the text from an index starts with a keyword, and that the char right after it is a separator, a ';' or the end. They use only what the file already calls on sql2_z_p: upper_s, length, at_s_c, substring2_s and starts_with_b. That way they match the rest of the class. word_b returns false before it calls substring2_s when the index is already at the end, so it never asks for a substring past the text.

The classification also works on the upper-cased text alone. The old loop indexed sql_si at positions found from upper_s. That works only while upper-casing keeps every character at the same position. Working on one string removes that assumption, and the local upper_s in sql() is not needed any more, since nothing after the ROLLBACK branch uses it.

Behaviour that must stay is easy to list from the replaced lines. A BEGIN while sql2_sw_transaction is already 1 is still ignored and returns fin(). The exception_s text "BeginTransaction()" and the BEGIN TRANSACTION trace stay. A BEGIN not followed by a TRAN word is still executed. "BEGIN  ;" was executed before, because the loop broke on ';'. It is still executed, because the word after the blanks is ";" rather than TRAN. "BEGIN;TRAN" never matched "BEGIN ", and it still does not. I keep that by requiring at least one separator right after BEGIN. Anything after COMMIT, ROLLBACK or the TRAN word is ignored, as it is today. A failing transaction() still leads to error(sql_si), and sql_s and sql_old_s are still not updated for control statements.

There is one change a caller will notice, and the task asks for it. A bare COMMIT or ROLLBACK, or one followed directly by ';' or a line break, no longer reaches the database. When a transaction is open it ends it through Transaction_n. When none is open, transaction() returns 0 and the call returns 0, as "COMMIT " already does. Under autocommit, sending a bare COMMIT to the server was probably a no-op anyway, so nothing useful is lost. Statements with leading blanks are now also recognised as control statements.

First example. After BEGIN TRANSACTION, the call with sql_si "COMMIT" currently fails the "COMMIT " test and runs through ExecuteReader. sql2_sw_transaction stays 1. A later "COMMIT " calls Transaction_n.Commit() on a finished transaction and probably returns SW_ERROR_5. With the new lines, transaction_control_i("COMMIT") finds no leading separator. word_b matches COMMIT at index 0 because index 6 is the end of the text, so the result is SQL2_COMMIT_2. transaction(COMMIT) commits, clears the flag and returns 0.

Second example. sql_si "  begin\r\ntransaction" currently upper-cases to text starting with two spaces, so the "BEGIN " test fails and the statement is executed with no tracked transaction. With the new lines, skip_space_i moves to index 2. word_b finds BEGIN followed by '\r' at index 7. skip_space_i moves past "\r\n" to index 9, where the text starts with TRAN, so the result is SQL2_BEGIN_1 and the transaction is opened and tracked.

Tests should pin down each form. "COMMIT", "COMMIT;", "COMMIT\n", "commit work" and " ROLLBACK" must all end an open transaction and return 0, with the flag cleared. "COMMITTED" and "COMMIT_X" must still be executed. "BEGIN\tTRAN" and "BEGIN\r\nTRANSACTION" must open a transaction, and a second one must be ignored. "BEGIN;TRAN", "BEGIN  ;" and "BEGIN DECLARE" must be executed. A bare COMMIT with nothing open must return 0. The comments in the sql() summary and at the branches say what is accepted now, so the old note about a bare COMMIT going to ExecuteReader is replaced rather than left false.

@@ -23,6 +23,12 @@
     int SQL2_OFF_0 = 0;
     int SQL2_ON_1 = 1;
 
+    // What transaction_control_i finds in a statement.
+    int SQL2_OTHER_0 = 0;
+    int SQL2_BEGIN_1 = 1;
+    int SQL2_COMMIT_2 = 2;
+    int SQL2_ROLLBACK_3 = 3;
+
     string sql2_user_id_s = "";
     string sql2_restore_db_s = "";
     string sql2_connection1_s = "";
@@ -53,7 +59,8 @@
 
     /// <summary>
     /// Returns 0 or SW_ERROR_5, and every path ends in fin(). exception_s names the step in
-    /// progress for the general catch.
+    /// progress for the general catch. BEGIN TRAN..., COMMIT and ROLLBACK are handled by this
+    /// class and never sent as SQL, whatever blanks, tabs, line breaks or ';' surround their words.
     /// </summary>
     public int sql(System.Collections.ArrayList s_data_ai, // as VarRef
                     string command_si, string user_id_si, string passwd_si, string sql_si, string file_si, string add_si, string encode_si, string login_si) {
@@ -130,39 +137,31 @@
             } else {
                 sql2_sw_file = SQL2_OFF_0;
             }
-            string upper_s = sql2_z_p.upper_s(sql_si);
-            // "BEGIN", then spaces, then a word starting with TRAN opens a transaction; index 6
-            // skips "BEGIN ". A second BEGIN while one is open is ignored, and any other BEGIN
-            // statement is executed.
-            if (sql2_z_p.starts_with_b(upper_s, "BEGIN ")) {
-                var i = 6;
-                while (sql2_z_p.length(sql_si) > i) {
-                    if (sql2_z_p.at_s_c(sql_si, i) != ' ') {
-                        var tran_s = sql2_z_p.substring2_s(sql_si, i); // 2005/9/5
-                        if (sql2_z_p.starts_with_b(sql2_z_p.upper_s(tran_s), "TRAN")) {
-                            if (sql2_sw_transaction == 0) {
-                                sql2_z_mt_p.trace_v(0, ":#####(BEGIN TRANSACTION)#####:");
-                                exception_s = "BeginTransaction()";
-                                Transaction_n = Connection_n.BeginTransaction(); ;
-                                Command_n.Transaction = Transaction_n;
-                                sql2_sw_transaction = 1;
-                            }
-                            return fin();
-                        }
-                        break;
-                    }
-                    i++;
-                }
-            }
-            // The trailing space is required, so a bare "COMMIT" or "ROLLBACK" goes to
-            // ExecuteReader instead. With no open transaction, these branches return 0.
-            if (sql2_z_p.starts_with_b(upper_s, "COMMIT ")) {
+            // Transaction control is recognised by its words: leading blanks, tabs or line
+            // breaks between the words and a ';' right after them are accepted. BEGIN, then a
+            // word starting with TRAN opens a transaction. A second BEGIN while one is open is
+            // ignored, and any other BEGIN statement is executed.
+            int control_i = transaction_control_i(sql_si);
+            if (SQL2_BEGIN_1 == control_i) {
+                if (sql2_sw_transaction == 0) {
+                    sql2_z_mt_p.trace_v(0, ":#####(BEGIN TRANSACTION)#####:");
+                    exception_s = "BeginTransaction()";
+                    Transaction_n = Connection_n.BeginTransaction(); ;
+                    Command_n.Transaction = Transaction_n;
+                    sql2_sw_transaction = 1;
+                }
+                return fin();
+            }
+            // COMMIT and ROLLBACK, bare or not, never reach ExecuteReader, so the server cannot
+            // end a transaction that Transaction_n still holds as open. With no open
+            // transaction, these branches return 0.
+            if (SQL2_COMMIT_2 == control_i) {
                 if (transaction(sql2_z_p.COMMIT, "") != 0) {
                     return error(sql_si);
                 }
                 return fin();
             }
-            if (sql2_z_p.starts_with_b(upper_s, "ROLLBACK ")) {
+            if (SQL2_ROLLBACK_3 == control_i) {
                 if (transaction(sql2_z_p.ROLLBACK, "") != 0) {
                     return error(sql_si);
                 }
@@ -291,6 +290,35 @@
         }
     }
 
+    /// <summary>
+    /// Sorts sql_si into the transaction control this class does itself. BEGIN, then a word
+    /// starting with TRAN gives SQL2_BEGIN_1, the word COMMIT gives SQL2_COMMIT_2 and the word
+    /// ROLLBACK gives SQL2_ROLLBACK_3; anything after these words is ignored. Separators may come
+    /// before the first word and between the words. Any other statement gives SQL2_OTHER_0.
+    /// </summary>
+    int transaction_control_i(string sql_si) {
+        string upper_s = sql2_z_p.upper_s(sql_si);
+        int i = skip_space_i(upper_s, 0);
+        if (word_b(upper_s, i, "COMMIT")) {
+            return SQL2_COMMIT_2;
+        }
+        if (word_b(upper_s, i, "ROLLBACK")) {
+            return SQL2_ROLLBACK_3;
+        }
+        if (word_b(upper_s, i, "BEGIN")) {
+            int j = i + sql2_z_p.length("BEGIN");
+            // A separator must follow BEGIN, so "BEGIN;TRAN" is executed as before.
+            if (sql2_z_p.length(upper_s) > j && space_b(sql2_z_p.at_s_c(upper_s, j))) {
+                j = skip_space_i(upper_s, j);
+                if (sql2_z_p.length(upper_s) > j &&
+                    sql2_z_p.starts_with_b(sql2_z_p.substring2_s(upper_s, j), "TRAN")) { // 2005/9/5
+                    return SQL2_BEGIN_1;
+                }
+            }
+        }
+        return SQL2_OTHER_0;
+    }
+
     int error_set(string sql_si) {
         sql2_z_p.db_error_s = sql2_z_p.to_c_s(sql2_z_p.db_c) + "?"; // 共通 2004/9/30
         sql2_z_p.db_i_error_s = "ERROR";
@@ -319,6 +347,38 @@
             DataReader_n.Close();
         } catch (Exception) { }
         return sql2_rc;
+    }
+
+    /// <summary>
+    /// True when c separates the words of a statement: a space, a tab or a line break.
+    /// </summary>
+    bool space_b(char c) {
+        return ' ' == c || '\t' == c || '\r' == c || '\n' == c;
+    }
+
+    /// <summary>
+    /// Returns the first index from i that holds no separator, or the length of s_i.
+    /// </summary>
+    int skip_space_i(string s_i, int i) {
+        while (sql2_z_p.length(s_i) > i && space_b(sql2_z_p.at_s_c(s_i, i))) {
+            i++;
+        }
+        return i;
+    }
+
+    /// <summary>
+    /// True when upper_si holds word_si as a whole word at index i, that is followed by a
+    /// separator, a ';' or the end of the text. "COMMIT;" holds COMMIT, "COMMITTED" does not.
+    /// </summary>
+    bool word_b(string upper_si, int i, string word_si) {
+        if (sql2_z_p.length(upper_si) <= i ||
+            !sql2_z_p.starts_with_b(sql2_z_p.substring2_s(upper_si, i), word_si)) {
+            return false;
+        }
+        int end = i + sql2_z_p.length(word_si);
+        return sql2_z_p.length(upper_si) <= end ||
+               space_b(sql2_z_p.at_s_c(upper_si, end)) ||
+               ';' == sql2_z_p.at_s_c(upper_si, end);
     }
 
     void sql_error(Hitachi.HiRDB.HiRDBException
